A process collection can only be read by position or walked from start to end. Someone who has all versions of a process set and wants one particular version, or just some of them, has to write the loop each time. Code outside the library cannot put the chosen ones into a process collection of its own either. Let callers give a condition and get back the first process that meets it, or nothing if none does, and likewise a separate collection of all that meet it, in the same order. The source collection stays untouched, and a missing condition is rejected.

Processes offers a caller two ways to reach its contents: the indexer, which casts whatever sits at m_Items[index], and plain enumeration, since the class implements the non-generic IEnumerable. Neither knows anything about what a process is. An index is only a position, so a caller who wants the version with some particular property must first find out where it stands. GetProcessVersions hands back a Processes for a whole process set, which is exactly the case where a caller probably wants one or a few entries and not the lot.

The second half of the gap is the constructor. It is internal, while the class and its Add method are public. Code in another assembly can therefore append to a collection it was given, but it cannot start an empty one. If it filters by hand, the result ends up in some other list type, and anything that expects a Processes cannot take it. So a helper that returns a narrowed Processes does something that callers outside the library cannot do for themselves, rather than merely saving them a loop.

I want two methods, Find and FindAll, both taking a Predicate<Process>. That delegate lives in System, which is the natural place to borrow from, and the names match what List<T> already uses, so their meaning needs little explaining. The alternative is lookups on fixed properties, such as one by identifier. That would tie the collection to particular members of Process and need a new method for each question. A condition leaves the choice of property with the caller, who knows which one matters.

Another route is to make the class implement IEnumerable<Process> and leave the rest to general query operators. That gives typed sequences, but the filtered result is still not a Processes, and the internal constructor still blocks turning it into one. Opening the constructor would solve that part, yet it lets anyone create collections that the library never handed out, which is a wider promise than this need justifies. I leave the constructor internal and say in its comment where a narrowed collection comes from.

Take a collection holding A, B and C at positions 0, 1 and 2, and a condition that accepts B and C. Today a caller gets B only by asking for index 1, which presumes knowing the position, or by looping and testing. With the new methods, Find returns B and stops there without testing C. FindAll returns a new Processes with B at 0 and C at 1, while the source still holds all three. With a condition that accepts none of them, Find returns null and FindAll returns an empty collection, so a caller can loop over the latter without a check.

The result of FindAll shares its Process objects with the source; only the list is new. Copying each process would cost more and would surprise someone who changes a process found this way and expects the source to reflect it. The reverse holds for membership: adding to the narrowed collection must not touch the original. Both facts belong in the comment, because the signature alone does not reveal them.

A null condition gets an ArgumentNullException at the top of both methods. Without that, an empty collection would quietly accept null and a filled one would fail inside the loop, so the mistake would show up depending on the data. Add stores whatever it is given, including null, so a condition may in principle be handed a null entry; I pass it through rather than skip it, since dropping entries silently would hide them. An exception thrown by the condition itself reaches the caller unchanged.

Tests should pin down that Find returns the first of several matches and null for none, that FindAll keeps order, returns the same object references and leaves the source's count alone, and that adding to the result does not alter the source. Both methods should also reject a null condition on an empty collection. Add and the indexer keep their bodies, and the new methods only read m_Items through enumeration, so existing callers get what they get today.

@@ -7,6 +7,8 @@
     /// Class to represent process objects in K2
     /// </summary>
     /// <remarks>
+    /// An index is only a position in the list. Use Find or FindAll to pick processes by a
+    /// condition.
     /// </remarks>
     [Serializable]
     public class Processes : IEnumerable
@@ -14,7 +16,8 @@
         internal ArrayList m_Items;
 
         /// <summary>
-        /// Constructor for Processes class
+        /// Constructor for Processes class. It is internal, so code outside the library gets a
+        /// narrowed collection from FindAll.
         /// </summary>
         internal Processes()
         {
@@ -38,6 +41,25 @@
             }
         }
         /// <summary>
+        /// Returns the first process that meets a condition, or null if there is none
+        /// </summary>
+        /// <param name="match">The condition the process has to meet</param>
+        public Process Find(Predicate<Process> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (Process oProcess in this)
+            {
+                if (match(oProcess))
+                {
+                    return oProcess;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the total number of processes in the collection
         /// </summary>
         public int Count
@@ -54,6 +76,27 @@
         public void Add(Process oProcess)
         {
             m_Items.Add(oProcess);
+        }
+        /// <summary>
+        /// Returns a new collection of all processes that meet a condition, in the same order.
+        /// The process objects are shared with this collection, which is left unchanged.
+        /// </summary>
+        /// <param name="match">The condition each process has to meet</param>
+        public Processes FindAll(Predicate<Process> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            Processes oMatches = new Processes();
+            foreach (Process oProcess in this)
+            {
+                if (match(oProcess))
+                {
+                    oMatches.Add(oProcess);
+                }
+            }
+            return oMatches;
         }
         /// <summary>
         /// Writes only each process's own record; instances, data fields and XML fields need their
